When the legacy invoice derivation of a service item library id rejects its input, it writes a trace message and throws an ArgumentException, but the audit's Failure flag stays false. Anyone who handles the exception and then reads the audit sees a run that looks successful apart from its trace. Every rejection here should leave the audit marked as failed: blank practice id, empty invoice id, invoice not found, and practice ids that disagree. Trace texts, exception type and exception messages must stay as they are, and accepted input must not set the flag.

The constructor takes the ResultAudit it is given, or makes a new one, and sets Failure to false so that each instance starts clean. After that, the rejection branches do two things only: they add a Trace message and throw an ArgumentException. None of them sets Failure to true. The flag is therefore cleared at the start and stays cleared at exactly the moments when the derivation gives up, which makes it misleading.

The audit matters because it outlives the exception. ServiceItemLibraryIdEngineCreator constructs this class with a resultAudit it passes in, so the object probably belongs to someone further up who reads it after the call. Such a reader can catch the ArgumentException and still find Failure false, and would have to search the trace wording to learn that something went wrong. It is possible that code further along the call path sets the flag when it catches the exception; that still has to be checked, but setting it to true twice does no harm, and a direct call to one of these public checks should not depend on it.

Take sourceId equal to Guid.Empty. Today the trace gains the "Invoice id is null or empty. Generating exception." message behind the AuditFlow prefix, the exception says "Invoice must have an InvoiceId set.", and Failure is still false. Afterwards the trace and the exception are identical and Failure is true. Likewise, practiceId P1 against invoicePracticeId P2 throws the "is not the same as the specified PracticeID" error with Failure false today, and will throw the same error with Failure true.

The smallest fix would be to set the flag separately in all five rejection branches. I prefer one private method, FailDerivation, because the branches already repeat the same pairing of trace and throw, and the missing flag is a step that nobody would notice is absent from any single branch. With trace, flag and exception built together, a branch cannot do one and forget another. The method adds the AuditFlow prefix itself, since all five messages carry it, so each branch passes only its own wording.

FailDerivation returns the ArgumentException instead of throwing it, and each branch writes throw in front of the call. That keeps the exit visible where the decision is made, and the compiler still knows that control does not continue past the branch. It matters most in the reconciliation, where the branch for two blank ids must not fall through to returning invoicePracticeId. It also means the exception is still thrown from the check that rejected the input, so the stack trace starts in the same method as before.

The texts need care. The messages for a failed invoice lookup and for mismatched practice ids are verbatim strings that run over a line break, so the break and the indentation of the second line are part of the trace. I keep those characters as they are, odd as they look, because tidying them is a different change. The order also stays: the trace message is added first, then the flag is set, then the exception leaves.

Not everything that can go wrong belongs here. If InvoicesDa.Get throws by itself, that exception passes through without touching the flag, as it does now; only the null result is a rejection made by this class. I also leave the reset in the constructor alone. An audit reused for a second instance still starts with Failure false, which is what the comment there promises, and a caller who wants the outcome of the first one has to read it before constructing the next.

A test should pass in its own ResultAudit and go through all five branches: blank practice id, Guid.Empty as invoice id, an invoice lookup that returns null, two blank practice ids, and P1 against P2. Each should assert the ArgumentException with its present message and Failure true. The counterpart matters just as much: P1 against P1, a blank practiceId with an invoice that has P1, and a non-empty invoice id should all leave Failure false, so that the flag cannot become true for input that is accepted.

@@ -62,6 +62,21 @@
         }
 
         /// <summary>
+        /// Records a rejected input on the audit: traces the reason behind the AuditFlow prefix and
+        /// marks the audit as failed. The exception is returned, not thrown, so the calling check
+        /// throws it and its exit stays visible there.
+        /// </summary>
+        /// <param name="traceMessage"> reason to trace, without the AuditFlow prefix </param>
+        /// <param name="exceptionMessage"> message of the exception to throw </param>
+        /// <returns> the exception the caller must throw </returns>
+        private ArgumentException FailDerivation(string traceMessage, string exceptionMessage)
+        {
+            _resultAudit.AddMessage(ResultAudit.MsgType.Trace, AuditFlow + traceMessage);
+            _resultAudit.Failure = true;
+            return new ArgumentException(exceptionMessage);
+        }
+
+        /// <summary>
         /// Only sourceId and practiceId are forwarded; enterprise, provider, payer, location and
         /// service date play no part in this mode.
         /// </summary>
@@ -93,11 +108,10 @@
         {
             if (string.IsNullOrEmpty(practiceId))
             {
-                _resultAudit.AddMessage(ResultAudit.MsgType.Trace, 
-                    AuditFlow + "Practice id is null or empty.  Generating exception.");
                 // Null and empty both throw after the trace, so callers never continue with a
                 // blank practice id.
-                throw new ArgumentException("Invoice must have a PracticeId set");
+                throw FailDerivation("Practice id is null or empty.  Generating exception.",
+                    "Invoice must have a PracticeId set");
             }
         }
 
@@ -135,9 +149,8 @@
             // for it.
             if (sourceId.Equals(Guid.Empty))
             {
-                _resultAudit.AddMessage(ResultAudit.MsgType.Trace,
-                    AuditFlow + "Invoice id is null or empty.  Generating exception.");
-                    throw new ArgumentException("Invoice must have an InvoiceId set.");
+                throw FailDerivation("Invoice id is null or empty.  Generating exception.",
+                    "Invoice must have an InvoiceId set.");
             }
         }
 
@@ -147,11 +160,10 @@
             var invoicesData = InvoicesDa.Get(sourceId);
             if (invoicesData == null)
             {
-                _resultAudit.AddMessage(ResultAudit.MsgType.Trace,
-                    AuditFlow + string.Format(@"Invoice data lookup failed.  Generating exception. 
-                                                      InvoiceId: {0}", sourceId));
-                throw new ArgumentException("Unable to retrieve invoice associated with procedure.");
-
+                throw FailDerivation(
+                    string.Format(@"Invoice data lookup failed.  Generating exception. 
+                                                      InvoiceId: {0}", sourceId),
+                    "Unable to retrieve invoice associated with procedure.");
             }
 
             return invoicesData;
@@ -167,9 +179,8 @@
             {
                 if (string.IsNullOrEmpty(invoicePracticeId))
                 {
-                    _resultAudit.AddMessage(ResultAudit.MsgType.Trace,
-                        AuditFlow + "Practice id is null or empty.  Generating exception.");
-                    throw new ArgumentException("Invoice must have a PracticeId set");
+                    throw FailDerivation("Practice id is null or empty.  Generating exception.",
+                        "Invoice must have a PracticeId set");
                 }
 
                 return invoicePracticeId;
@@ -179,10 +190,10 @@
             // null invoice practice id with a supplied practiceId also throws.
             if (!practiceId.Equals(invoicePracticeId))
             {
-                _resultAudit.AddMessage(ResultAudit.MsgType.Trace,
-                    AuditFlow + $@"Invoice PracticeID {invoicePracticeId} is not the same as the specified PracticeID {practiceId}. 
-                                        Generating exception.");
-                throw new ArgumentException($@"Invoice PracticeID {invoicePracticeId} is not the same as the specified PracticeID {practiceId}");
+                throw FailDerivation(
+                    $@"Invoice PracticeID {invoicePracticeId} is not the same as the specified PracticeID {practiceId}. 
+                                        Generating exception.",
+                    $@"Invoice PracticeID {invoicePracticeId} is not the same as the specified PracticeID {practiceId}");
             }
 
             return practiceId;
